When the active tamagotchi has a new memorable moment, the town window plays a fixed sequence before triggering it: a short pause, a celebration animation, a poof, a camera pan and a reveal. During all of it, pressing back does nothing. A player who has already seen the celebration has to wait it out every time. Back should be able to cut the sequence short and reach the moment sooner, and designers should be able to turn that off per window. When the skip is off or no sequence is running, back must behave as it does today.

Today, when the town tamagotchi position becomes available and the active tamagotchi has a current memorable moment, `OnTamaVisualAvailable` starts `ActiveTamaInNewMomentEnumerator` through `Routine.Start`. That enumerator calls `AllowInteractions(false)` before its first wait, which raises `interactionBlocker`. It then waits 0.5 seconds, plays the left or right celebration state, and waits for `animationState.Length`. After that it hides the tamagotchi position, shows the poof effect, pans the outside-house camera group to the moment over 0.5, calls `PoofAppearTamas`, waits another 0.5 seconds and calls `TriggerMoment`. The back handler returns early whenever `interactionBlocker` is active in the hierarchy. So the whole sequence runs to the end with no way for the player to shorten it.

The cause is simply that the sequence is built from plain `WaitForSeconds` yields and the only input path, the back press, is turned off while it runs. A back press is the natural way to ask for a skip here. The window already implements `IOnWindowBackPressed`, and its handler deliberately ignores back presses while the blocker is up instead of letting them leave the town.

I want a back press during the sequence to mark a skip request. Each remaining timed wait then ends early. If the request arrives before the celebration has started, the celebration is not played at all. I add two plain fields: `momentSequenceRunning` says the sequence is in progress, and `momentSkipRequested` records the press. A serialized `allowMomentSequenceSkip` with a tooltip lets the behaviour be switched off. It defaults to true because the task asks for the skip to be available. `OnTamaVisualAvailable` clears the request and sets the running flag right before it calls `Routine.Start`. I set them there rather than inside the enumerator, so they are correct even if the routine system does not step the enumerator at once. The enumerator clears the running flag just before `TriggerMoment`.

For the waits I write a small enumerator, `WaitForSecondsUnlessSkipped`. It counts `Time.deltaTime` one frame at a time and stops when the time is up or a skip has been requested. `WaitForSeconds` itself cannot be interrupted, so polling is the only way to end a wait early. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so an unskipped wait lasts as long as it does today. The sequence already does `yield return` on `MoveToTargetPositionEnumerator`, so `Routine` probably runs nested enumerators and also accepts a bare `yield return null` as one frame. That still has to be checked against the routine framework, but the existing pan yield is strong evidence.

I deliberately leave the camera pan alone. It is what carries the view from wherever the player was onto the moment's environment button. If it were cut, the camera would sit somewhere unrelated when the moment triggers. Passing a duration of zero to `MoveToTargetPositionEnumerator` is also risky, because I do not know how it handles that case. The pan keeps its 0.5 duration. I extend the order comment above it to say that a skip never shortens the pan. The hide, poof, reveal and trigger steps all still run in the same order, so the moment's tamas appear and the trigger happens exactly as before, only sooner.

The back handler needs the most care. It now checks `momentSequenceRunning` before the blocker check. If the sequence is running, it sets the skip request when the option allows, and it returns in either case. With `allowMomentSequenceSkip` off, a back press during the sequence is therefore ignored, as it is today, because the blocker was up anyway. The old comment on the blocker check names the moment sequence as its example, and that is no longer the case it covers. I reword it to name other uses of the blocker. `GiftsService` calls `AllowInteractions(false)` and later `AllowInteractions(true)` on this window, so gift handling is the obvious example. Those gift calls never touch the new flags, so back presses during gift handling are still ignored exactly as now.

Take the right-facing case with an animation length of, say, 2 seconds and no back press. Under the present lines the player waits 0.5 + 2 + 0.5 (pan) + 0.5 = 3.5 seconds before `TriggerMoment`. Under the new lines the result is the same 3.5 seconds, because every wait runs to its full length when no skip is requested.

Now suppose the player presses back 0.2 seconds into the first pause. Today that press is swallowed and the total is still 3.5 seconds. With the new lines the first wait ends on its next frame check. The `if (!momentSkipRequested)` guard skips the celebration, the tamagotchi hides and poofs, and the 0.5 pan plays. After `PoofAppearTamas` the final wait returns immediately, because the request is already set. The moment triggers roughly 0.7 seconds after the sequence began. If the press comes halfway through the celebration, the animation is cut off, but the tamagotchi is hidden straight away, so no half-played pose stays on screen.

There are a few edge cases. Several back presses just set the same flag again. A press after `TriggerMoment` finds `momentSequenceRunning` false and falls through to the blocker check, the same path as today. The flags are reset on every new sequence, so a stale request from a previous sequence cannot skip the next one. If the window is hidden and the routine is dropped part way, the running flag could stay set until the next sequence starts. In that case back presses in town would be swallowed while no sequence is actually running. That probably cannot happen, because the sequence ends by triggering the moment, but it is worth checking how `Routine` behaves when a window closes.

The class header comment describes the sequence. I add one sentence there saying that back can skip the remaining waits, so the description stays accurate. `AllowInteractions` is unchanged. Its comment about the blocker and the back handler still holds, since the blocker is still up during the sequence and the handler still consults it outside the sequence. The public surface that `GiftsService` uses, `AllowInteractions(bool)` on the singleton, keeps its name and behaviour.

A test should check several things. With no back press, the sequence takes the same total time as before and triggers the moment once. A back press during the first pause skips the celebration but still hides the tamagotchi, plays the poof, runs the full 0.5 pan, reveals the tamas and triggers. With `allowMomentSequenceSkip` false, a back press changes nothing and does not open the main room. Outside the sequence, a back press with the blocker down opens `WindowID.RoomWindowIDs.MainRoom`, and with the blocker up from gift handling it is still ignored.

@@ -4,8 +4,8 @@
  * there, and then either interpolates or snaps the main camera to it. It then waits until the town
  * tamagotchi position is available. If the active tamagotchi has a current memorable moment, a
  * coroutine blocks input, plays a celebration facing the moment, poofs the tamagotchi away, pans
- * the camera and triggers the moment. Otherwise interactions are enabled and the default windows
- * are shown.
+ * the camera and triggers the moment. While that runs, a back press can skip the remaining waits
+ * if skipping is allowed. Otherwise interactions are enabled and the default windows are shown.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Framework.Services;
@@ -36,9 +36,14 @@
 		[Tooltip("This value is the multiplier for determining what the camera is looking at based on the forward vector of the camera multiplied by this value")]
 		[SerializeField]
 		private float lookatHeuristicForwardMultiplier = 5f;
+		[Tooltip("When enabled, pressing back during a new memorable moment sequence skips the remaining waits and the celebration, and triggers the moment sooner")]
+		[SerializeField]
+		private bool allowMomentSequenceSkip = true;
 		CameraPositionGroup cameraPositionGroup;
 		DragCameraController dragCameraController;
 		ShowDefaultWindowsOnShow showDefaultWindowsOnShow;
+		bool momentSequenceRunning;
+		bool momentSkipRequested;
 
 		/// <summary>
 		/// RequireComponent on the class keeps both components on this object, so the show handler
@@ -154,6 +159,9 @@
 				{
 					Debug.LogWarning("Active tamagotchi should only be in new moments, never in old! Please report this warning if you did not cheat-activate the moment.");
 				}
+				// Flags are reset here so a request from an earlier sequence never skips this one.
+				momentSkipRequested = false;
+				momentSequenceRunning = true;
 				Routine.Start(ActiveTamaInNewMomentEnumerator());
 			}
 			else
@@ -198,26 +206,56 @@
 			}
 
 			AllowInteractions(false);
-			yield return new WaitForSeconds(0.5f);
-			animationState.Play(0.2f);
-			ActiveTamagotchiVisual.Instance.Animator.WaitForStateFinish();
-			yield return new WaitForSeconds(animationState.Length);
+			yield return WaitForSecondsUnlessSkipped(0.5f);
+			// A skip requested during the first wait leaves out the celebration entirely.
+			if (!momentSkipRequested)
+			{
+				animationState.Play(0.2f);
+				ActiveTamagotchiVisual.Instance.Animator.WaitForStateFinish();
+				yield return WaitForSecondsUnlessSkipped(animationState.Length);
+			}
 
 			// Order: hide the tamagotchi, play the poof, pan the town camera to the moment over
-			// 0.5, reveal the moment's tamas, then trigger it.
+			// 0.5, reveal the moment's tamas, then trigger it. A skip never shortens the pan, so
+			// the camera always ends on the moment.
 			tamagotchiPosition.gameObject.SetActive(false);
 			ActiveTamagotchiVisual.Instance.ShowEffect(Visuals.VisualEffect.Poof);
 			yield return LocationID.CameraIDs.TownCameraIDs.OutsideHouse.CameraPositionGroup.MoveToTargetPositionEnumerator(momentPosition, 0.5f);
 
 			activeTamaMoment.PoofAppearTamas();
-			yield return new WaitForSeconds(0.5f);
+			yield return WaitForSecondsUnlessSkipped(0.5f);
+			momentSequenceRunning = false;
 			Services.TamatownMemorableMomentService.TriggerMoment(activeTamaMoment);
 		}
 
+		/// <summary>
+		/// Waits the given scaled time like WaitForSeconds, but ends early once a skip of the
+		/// moment sequence has been requested.
+		/// </summary>
+		private System.Collections.IEnumerator WaitForSecondsUnlessSkipped(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds && !momentSkipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		void IOnWindowBackPressed.OnWindowBackPressed()
 		{
-			// Back presses are ignored while the blocker is up, for example during the moment
-			// sequence.
+			// During the moment sequence a back press only requests a skip, and only if allowed.
+			if (momentSequenceRunning)
+			{
+				if (allowMomentSequenceSkip)
+				{
+					momentSkipRequested = true;
+				}
+				return;
+			}
+
+			// Back presses are otherwise ignored while the blocker is up, for example while gifts
+			// are handled.
 			if (interactionBlocker.gameObject.activeInHierarchy == true)
 			{
 				return;
